Re-running the category setup on a value-mask option always throws away what the player has already chosen. Every element goes back to the selected flag in its description, and every category opens expanded again. This happens even when the option value already holds selections, for example restored ones. Subclasses need an opt-in way to rebuild the categories while keeping earlier choices for matching categories and elements. The current reset should stay the default.

Today `Initialize(List<CategoryDescription>)` starts by assigning a fresh list to `categories`. That setter writes straight into `optionValue.categories`, so the old categories are gone before any description is read. Each new `ValueMaskElement` takes `selected = element.selected` from its description. Each new `ValueMaskCategory` gets only `elements` and `name`, so `minimized` falls back to false. The comment above the assignment says this openly: earlier selections are discarded. That is the right behaviour for a first setup. It is wrong whenever the option value already carries meaningful state, because a subclass has no way to rebuild its categories without wiping that state.

I want an optional `keepPreviousState` parameter with a default of false. Before the assignment, the old list is captured only when the flag is set. For each description, the matching old category is looked up by name. For each element inside it, the matching old element is looked up by its content text. When a match exists, the old `selected` flag wins over the description's flag. A matched category also keeps its `minimized` value.

Because the parameter defaults to false, the existing one-argument call from the buildings subclass compiles and behaves exactly as before. An alternative is to stop replacing the list and mutate it in place. I reject that because descriptions can add or drop elements, and rebuilding from the descriptions keeps the content and `userData` current while borrowing only the user's choices.

Matching on the element's `name` property is unsafe, because it reads `content.text` and throws when `content` is null. The lookup therefore checks `content` for null on both sides and treats a null as "no match", so the description's own flag applies. Several other cases also fall back to the description: a missing old list, null entries in it, and a deserialized category whose `elements` is null. If names repeat, the first match wins.

When `optionValue` itself is null, `categories` yields null, so nothing is carried over. The setter then fails just as it does now. The updated comment has to explain both modes, since its current wording would become half false.

Here is an example. The old state holds category "Housing", minimized, with element "Hut" selected. The new description lists "Housing" with "Hut" at selected false and a new element "Well" at selected true. Under the present code, and with the flag off, the result is "Housing" expanded, "Hut" false and "Well" true. With the flag on, the result is "Housing" minimized, "Hut" true and "Well" true, because "Well" has no earlier counterpart. A test should pin down three things: the default call still resets, carried-over flags match by name, and unmatched or content-less elements take their description's value.

@@ -80,28 +80,34 @@
 			
 		}
 
-		protected void Initialize(List<CategoryDescription> categoryDescriptions)
+		protected void Initialize(List<CategoryDescription> categoryDescriptions, bool keepPreviousState = false)
 		{
-			// A fresh list sized to the description count replaces the old one, so earlier
-			// selections are discarded.
+			// A fresh list sized to the description count replaces the old one. By default earlier
+			// selections are discarded; with keepPreviousState, an element whose category name and
+			// content text match an earlier one keeps its selected flag, and a matching category
+			// keeps its minimized state.
+			var previousCategories = keepPreviousState ? categories : null;
 			categories = new List<ValueMaskCategory>(categoryDescriptions.Count);
 			foreach (var cat in categoryDescriptions)
 			{
 				var valueMaskElements = new List<ValueMaskElement>();
 				ValueMaskCategory valueMaskCategory;
+				var previousCategory = FindPreviousCategory(previousCategories, cat.name);
 				foreach (var element in cat.elements)
 				{
+					var previousElement = FindPreviousElement(previousCategory, element.content);
 					valueMaskElements.Add(new ValueMaskElement()
 					{
 						content = element.content,
 						userData = element.userData,
-						selected = element.selected
+						selected = previousElement != null ? previousElement.selected : element.selected
 					});
 				}
 				valueMaskCategory = new ValueMaskCategory()
 				{
 					elements = valueMaskElements,
-					name = cat.name
+					name = cat.name,
+					minimized = previousCategory != null && previousCategory.minimized
 				};
 				categories.Add(valueMaskCategory);
 
@@ -136,5 +142,29 @@
 				this.selected = selected;
 			}
 		}
+
+		private static ValueMaskCategory FindPreviousCategory(List<ValueMaskCategory> previousCategories, string name)
+		{
+			if (previousCategories == null)
+				return null;
+			foreach (var category in previousCategories)
+			{
+				if (category != null && category.name == name)
+					return category;
+			}
+			return null;
+		}
+
+		private static ValueMaskElement FindPreviousElement(ValueMaskCategory previousCategory, UIContent content)
+		{
+			if (previousCategory == null || previousCategory.elements == null || content == null)
+				return null;
+			foreach (var element in previousCategory.elements)
+			{
+				if (element != null && element.content != null && element.content.text == content.text)
+					return element;
+			}
+			return null;
+		}
 	}
 }
